An FX add-on subscribes to its root FXElement's events once, in Awake, and never lets go. If the component is destroyed while the root lives on, the root keeps calling into it. OnSpawned and OnDespawned then run on a dead component, and the dead handler piles up in the root's list. If the object is reparented under a different FXElement, the component keeps listening to its old effect and ignores the new one. The subscription should follow the component's place in the hierarchy and end when the component is destroyed.

Today Awake looks up the nearest FXElement with GetComponentInParent, stores it in RootFXElement and adds mHandleFXEvent to that root's EventPosted. Nothing ever removes it, and nothing looks the root up again. The delegate is cached in the constructor precisely so that one instance goes into the root's list. That is the setup removal needs, but removal never happens.

The destroy case is the worse one. HandleFXEvent guards OnQualifiedEvent with isActiveAndEnabled, which is false once the component is destroyed. The switch that calls OnSpawned and OnDespawned sits outside that guard, by design, because those two run whether or not the component is enabled. So a destroyed component whose root later posts Spawned still gets OnSpawned.

Take a component C under root A, with C destroyed and A pooled and reused. When A posts Spawned, the present lines call C's OnSpawned. A subclass such as the despawn timer probably touches Unity state there and fails on the dead object. Every such C also stays referenced from A's list forever. With the new lines, OnDestroy takes the handler off A's list, so A's next Spawned never reaches C.

The reparent case follows the same pattern. Say C starts under A and is moved under B. Today, when B posts Spawned, C is not called at all. When A posts Spawned, C runs OnSpawned and, if it matches EventTrigger, OnQualifiedEvent with RootFXElement still pointing at A. With the new lines, OnTransformParentChanged looks up the nearest FXElement again and finds B. It removes the handler from A's list, sets RootFXElement to B and adds the handler to B's, so only B's events reach C. Unity sends that message for direct and indirect parent changes, so a move of any ancestor is covered too. If the move leaves C with no FXElement above it, the handler is dropped and RootFXElement becomes null. I do not throw there: a reparent is not a setup error the way a missing root at Awake is. Awake keeps its present behaviour of throwing on the Add line when there is no root, and its comment stays true.

To remove the handler reliably I track the root it was actually added to in a separate field, mSubscribedRoot, instead of trusting RootFXElement. A single private Unsubscribe takes the handler off that root's list and clears the field. Awake, the reparent handler and OnDestroy all go through it. Awake calls it first as well, which costs nothing in the normal case. If Unity ever delivers a parent change before Awake, that call keeps the handler from being added twice. Unsubscribe compares with ReferenceEquals rather than Unity's overloaded equality, because during a teardown the root may already count as destroyed. Its managed list still holds our delegate, and we still want it out of that list. Removal relies on EventPosted having a Remove that matches by delegate equality. Since it is used as a list with Add, it is probably a List of the delegate type. Passing the same cached instance matches in any case.

I considered an alternative: leave the subscription alone and make HandleFXEvent bail out when the component is destroyed or when fromElement differs from RootFXElement. That would hide the symptom but keep the leak, and I cannot be sure fromElement is always the root rather than a nested element posting upward. Unsubscribing at the source is the honest fix.

OnDestroy and OnTransformParentChanged are protected virtual, like Awake, so subclasses can extend them. The header comment now says that overrides must call the base method. A subclass that declares its own private OnDestroy without override would hide the base one under Unity's message lookup. Probably none do, but that still has to be checked across the existing add-ons. The header also now describes the new lifetime, the field comment says the cached delegate is removed as well as added, and RootFXElement gains a summary saying it can change or become null.

One edge case deserves attention. If a handler reparents a sibling add-on while FXElement is walking EventPosted, the list changes mid-walk. A foreach over a List would then throw. Destroy in Unity is deferred, so OnDestroy does not hit this, but SetParent is synchronous. How FXElement iterates has to be checked. If it uses foreach, it should probably walk a snapshot or use an index loop.

Tests should pin down several things. First, destroying a probe and then posting Spawned and Despawned on its root reaches neither OnSpawned nor OnDespawned, and leaves EventPosted without the probe's handler. Second, reparenting a probe from A to B routes B's events to it and A's not, and RootFXElement reports B. Third, moving a probe out from under any FXElement leaves it deaf and RootFXElement null, and moving it back subscribes it exactly once. Finally, Awake without a root still throws as before.

@@ -1,10 +1,13 @@
 /*
  * Base for add-on behaviours under an FXElement. In Awake each one finds the nearest FXElement on
- * itself or its parents and adds its cached handler to that root's EventPosted. Each posted event
+ * itself or its parents and adds its cached handler to that root's EventPosted. When the transform
+ * or one of its parents is reparented, the handler moves to the new nearest FXElement, or is dropped
+ * if there is none. OnDestroy takes it off again, so a destroyed component is no longer called.
+ * Each posted event
  * reaches OnQualifiedEvent while the component is active and enabled and EventTrigger is None or
  * matches. Spawned and Despawned also go to OnSpawned and OnDespawned, whether or not the
- * component is enabled. Subclasses that override Awake must call base.Awake so RootFXElement is
- * set.
+ * component is enabled. Subclasses that override Awake, OnTransformParentChanged or OnDestroy must
+ * call the base method so RootFXElement and the subscription stay correct.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -17,10 +20,14 @@
     {
         public FXElement.FXEvents EventTrigger;
         /// <summary>
-        /// HandleFXEvent, cached once by the constructor so the same delegate is added to the
-        /// root's list.
+        /// HandleFXEvent, cached once by the constructor so the same delegate is added to and
+        /// later removed from the root's list.
         /// </summary>
         private readonly FXElement.FXEventPostDelegate mHandleFXEvent;
+        /// <summary>
+        /// The FXElement whose EventPosted currently holds mHandleFXEvent, or null when none does.
+        /// </summary>
+        private FXElement mSubscribedRoot;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected FXEventBase()
@@ -31,10 +38,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void Awake()
         {
+            Unsubscribe();
             // Without an FXElement on this object or a parent, RootFXElement stays null and the
             // next line throws.
             RootFXElement = GetComponentInParent<FXElement>();
             RootFXElement.EventPosted.Add(mHandleFXEvent);
+            mSubscribedRoot = RootFXElement;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnTransformParentChanged()
+        {
+            // A reparent can move this component under a different FXElement, or out from under
+            // any. Follow the nearest one so events come from the effect it now belongs to.
+            var newRoot = GetComponentInParent<FXElement>();
+            if (newRoot == mSubscribedRoot)
+                return;
+
+            Unsubscribe();
+            RootFXElement = newRoot;
+            if (newRoot != null)
+            {
+                newRoot.EventPosted.Add(mHandleFXEvent);
+                mSubscribedRoot = newRoot;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnDestroy()
+        {
+            Unsubscribe();
+            RootFXElement = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Unsubscribe()
+        {
+            // Compare by reference so a root already destroyed in the same teardown still has the
+            // handler taken off its list.
+            if (!ReferenceEquals(mSubscribedRoot, null))
+                mSubscribedRoot.EventPosted.Remove(mHandleFXEvent);
+            mSubscribedRoot = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +114,10 @@
 
         protected abstract void OnQualifiedEvent(FXElement fromElement, FXElement.FXEvents ev, FXSpawnOptions data);
 
+        /// <summary>
+        /// The FXElement whose events this component currently receives. Follows reparenting and is
+        /// null after a move out from under any FXElement or after the component is destroyed.
+        /// </summary>
         protected FXElement RootFXElement
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
